Reading the path of one of an account's mail folders (inbox, outbox, sent, trash, junk, drafts) joins the same pieces into a new string every time. Mail folders compare their own path against all six of these to work out what kind of folder they are, so an ordinary folder pays for six throwaway strings on each check, and a large folder tree multiplies that. Repeated reads should stop producing new strings while the account root's path and delimiter stay the same. The returned text must stay exactly as it is today, including after either of them changes.

The six mail path properties on the account root all have the same shape: each getter reads Path, appends dataObject.Delimiter and then a fixed name, and returns the result. Nothing is kept between reads. Asking for InboxFolderPath twice in a row does the whole join twice and leaves two equal strings on the heap, the first of which is usually garbage by the time the second is made.

That would hardly matter for a value read once in a while, but these are read in bulk. MailFolder takes its AccountFolder and compares its own path with InboxFolderPath, OutboxFolderPath, SentFolderPath, SpamFolderPath, TrashFolderPath and DraftFolderPath, each in its own if with an OrdinalIgnoreCase comparison. A folder that is none of the special ones matches nothing and so goes through all six. That is the common case in an account with many user folders, and it is the most expensive one.

Take a root whose Path is "P" with delimiter '/', and a folder whose path is "P/Archive". Today one check builds "P/Inbox", "P/Outbox", "P/Sent", "P/Junk E-mail", "P/Trash" and "P/Drafts", compares each once and drops them all. A second check on "P/Archive", or a first one on "P/Receipts", builds the same six again. For a hundred such folders that is six hundred strings holding only six distinct values.

The inputs to the join barely move. The names are literals, and the root's path and delimiter probably stay put for most of the object's life. So the natural fix is to do the joins once for a given path and delimiter and hand the same strings back until one of the two differs. The comparison in the caller stays as it is; only the cost of producing its right-hand side goes away.

I do not want to compute the paths once in the constructor and trust them for ever. Both Path and Delimiter are read live today, and a caller that sees a new delimiter or path gets an answer that reflects it. The delimiter in particular belongs to the data object, and whether something sets it later, for example once a server has told us its separator, still has to be checked. Freezing the strings would turn a performance change into a possible wrong answer.

Hooking an invalidation into some change notification is the other obvious route, and I like it less. It would depend on every place that alters the path or the delimiter raising the right event, and on the order in which listeners run. Comparing the current path and delimiter with the ones the strings were built from needs no cooperation from anyone. It costs a char comparison and a string equality, which is cheap next to an allocation, and is close to free when Path returns the same string instance each time.

I keep all six strings together in one small private class, MailFolderPaths, instead of six separate nullable fields. They share the same inputs, so they become stale together, and the main reader wants all of them anyway. The price is that a caller who only ever reads the inbox path pays for five extra joins the first time. That happens once per path and delimiter, and it is recovered as soon as a single ordinary folder is checked.

Threads are the part that needs care. Today each getter keeps no state of its own, so reading these properties from a synchronizer thread and the UI at once adds no hazard. A set of loose fields with a separate key could let one thread see the new key with an old string. With an object whose fields are readonly and filled in its constructor, and a volatile reference to it, a reader gets either the old complete set or the new complete set. Two threads may both build a set on first use; they get equal text and one of them is simply discarded, so a lock is not worth having.

The getter behind the six properties reads Path and the delimiter into locals first, then takes a local copy of the stored reference, tests it and returns that same local. Returning the local and not the field matters: if another thread swaps the field in between, this caller still gets the set it has just verified against the values it read.

The text has to come out identical. The new constructor joins the root path and delimiter into a prefix and appends each name, which for "P" and '/' gives "P/Inbox" and the five others exactly as now. If the delimiter becomes '.', the next read finds the stored '/' does not match, builds a new set and returns "P.Inbox", just as a fresh join would. If Path goes from "P" to "Q", the next read gives "Q/Inbox". A null Path joins as empty text today and gives "/Inbox"; it still does, since both the static string.Equals and the concatenation accept null.

I compare the stored root path with plain ordinal equality, not ignoring case, although the caller's comparison ignores it. If the path changed only in case, say from "P" to "p", today's getter returns "p/Inbox", and a case-insensitive key would keep returning "P/Inbox". That difference would be invisible to the folder check but visible to anyone who shows or stores the value, so the key has to be strict.

The only thing a caller could notice is that two reads now return the same string instance where they used to return two equal ones. Strings are immutable, so sharing them is harmless. The property names, types and values stay put, and the existing callers need no change. The memory held is one small object and its strings per account root that has been asked, which is trivial beside the folders themselves.

One assumption deserves a look when this is built: I hold the delimiter as a char, which is probably what dataObject.Delimiter returns. How much Path itself costs is also worth checking, because it is still read once per property. If it turns out to assemble its value on each read, that is a separate matter for the base class; this work removes the joins made here and does not make that part any worse.

A test should pin the text first: for a root with a known path and delimiter, each of the six properties returns path, delimiter and name, with "Junk E-mail" for the spam folder. A second should read a property twice and assert the same instance comes back, which is the actual gain expressed without timing anything. A third should read, change the delimiter or path on the underlying data if a test double allows it, and read again, expecting the new text. That last one guards the mistake this kind of change most easily makes.

@@ -121,12 +121,81 @@
         }
 
         /// <summary>
+        /// The joined paths of the mail folders for one root path and one delimiter. An instance
+        /// never changes after construction, so every thread that gets one sees a complete set.
+        /// </summary>
+        private sealed class MailFolderPaths
+        {
+            private readonly string rootPath;
+            private readonly char delimiter;
+
+            public readonly string Inbox;
+            public readonly string Outbox;
+            public readonly string Sent;
+            public readonly string Trash;
+            public readonly string Spam;
+            public readonly string Draft;
+
+            public MailFolderPaths(string rootPath, char delimiter)
+            {
+                this.rootPath = rootPath;
+                this.delimiter = delimiter;
+
+                string prefix = rootPath + delimiter;
+                Inbox = prefix + "Inbox";
+                Outbox = prefix + "Outbox";
+                Sent = prefix + "Sent";
+                Trash = prefix + "Trash";
+                Spam = prefix + "Junk E-mail";
+                Draft = prefix + "Drafts";
+            }
+
+            /// <summary>
+            /// True when the paths were built from exactly these values. The comparison is case
+            /// sensitive, so a root path that differs only in case also gives a new set.
+            /// </summary>
+            public bool IsBuiltFrom(string currentRootPath, char currentDelimiter)
+            {
+                return delimiter == currentDelimiter && string.Equals(rootPath, currentRootPath);
+            }
+        }
+
+        /// <summary>
+        /// The last set built, or null before the first read. Read it through
+        /// CurrentMailFolderPaths, which checks that it still applies.
+        /// </summary>
+        private volatile MailFolderPaths mailFolderPaths;
+
+        /// <summary>
+        /// Mail folders compare their own path with all of these paths to find their kind, so the
+        /// joined strings are kept and only rebuilt when Path or the delimiter differs. Two threads
+        /// may both build a set; the sets are equal and either one may be kept.
+        /// </summary>
+        private MailFolderPaths CurrentMailFolderPaths
+        {
+            get
+            {
+                string rootPath = Path;
+                char delimiter = dataObject.Delimiter;
+
+                MailFolderPaths paths = mailFolderPaths;
+                if (paths == null || !paths.IsBuiltFrom(rootPath, delimiter))
+                {
+                    paths = new MailFolderPaths(rootPath, delimiter);
+                    mailFolderPaths = paths;
+                }
+                return paths;
+            }
+        }
+
+        /// <summary>
         /// Each path joins Path, the data object's delimiter and a fixed name; for a Path of P and
-        /// delimiter '/', this gives "P/Inbox".
+        /// delimiter '/', this gives "P/Inbox". The mail folder paths return the same string
+        /// instance until Path or the delimiter changes.
         /// </summary>
         public string InboxFolderPath
         {
-            get { return Path + dataObject.Delimiter + "Inbox"; }
+            get { return CurrentMailFolderPaths.Inbox; }
         }
 
         public MailFolder InboxFolder
@@ -137,7 +206,7 @@
 
         public string OutboxFolderPath
         {
-            get { return Path + dataObject.Delimiter + "Outbox"; }
+            get { return CurrentMailFolderPaths.Outbox; }
         }
 
         public MailFolder OutboxFolder
@@ -147,7 +216,7 @@
 
         public string SentFolderPath
         {
-            get { return Path + dataObject.Delimiter + "Sent"; }
+            get { return CurrentMailFolderPaths.Sent; }
         }
 
         public MailFolder SentFolder
@@ -157,7 +226,7 @@
 
         public string TrashFolderPath
         {
-            get { return Path + dataObject.Delimiter + "Trash"; }
+            get { return CurrentMailFolderPaths.Trash; }
         }
 
         public MailFolder TrashFolder
@@ -170,7 +239,7 @@
         /// </summary>
         public string SpamFolderPath
         {
-            get { return Path + dataObject.Delimiter + "Junk E-mail"; }
+            get { return CurrentMailFolderPaths.Spam; }
         }
 
         public MailFolder SpamFolder
@@ -180,7 +249,7 @@
 
         public string DraftFolderPath
         {
-            get { return Path + dataObject.Delimiter + "Drafts"; }
+            get { return CurrentMailFolderPaths.Draft; }
         }
 
         public MailFolder DraftFolder
